Calling pushed with the animation flag looks exactly like calling it without. The flag only flips a counter that nothing draws. The flipping also never stops once started, because the flag is not cleared when the pressed period ends. Animated presses should visibly spring back: the pressed shift starts at its full depth and shrinks to nothing over the requested time. The animation should end together with the pressed look. A plain tap should still give the full pressed look for its short moment. Non-animated presses must look exactly as they do today.

Today pushed(time, anim) sets pushedCount to time, stores anim in pushedAnimation and resets pushedAnimCount to 0. While pushedAnimation is true, Update flips pushedAnimCount between 0 and 1 on every frame where the button is shown and enabled. Draw does the same flip on frames before decCount is set. In Draw, though, the pressed branch shifts the icon by (int)(marginPX/2) plus the icon offset whenever pushedCount is above zero, and it never reads pushedAnimCount. So callers who pass anim=true get the same fixed shift as everyone else, and the animation they asked for never appears.

Nothing clears pushedAnimation either. When the countdown reaches zero, the flag stays true and the counter keeps flipping on every later frame where the button is shown and enabled until someone calls pushed again. It is harmless only because nothing reads it. I want the flag to mean "a spring-back is running right now" and to end with the pressed period.

The counter also suggests the wrong kind of animation. A 0/1 toggle per frame could only make the button flicker between pressed and raised at frame rate, which would look broken. The effect that fits a pressed button is the shift depth easing back: at the start of the pressed period the icon sits at the full half-margin shift, and as pushedCount runs down the shift shrinks toward zero. The button then rises back instead of popping up all at once. To measure progress I need the total length, so I record the time passed to pushed in a new field, pushedDuration. pushedAnimCount has nothing left to do, so it goes and pushedDuration takes its place, with comments saying what each field now means.

The shift depth comes from one small private method, PressOffset. It takes the full depth as (int)(marginPX/2), exactly the expression the pressed branch uses today. When pushedAnimation is false or pushedDuration is not positive, it returns that value unchanged, so a non-animated press keeps its current look to the pixel. When the animation runs, it scales the full depth by pushedCount/pushedDuration, capped at 1, and truncates to int. I considered an easing curve, but a linear shrink is easier to reason about and is already a clear improvement over a constant shift. The pressed branch of Draw then uses this single value for both the icon rectangle r and the background rectangle r2. The icon keeps its iconDispOffsetX/Y on top, and r2 keeps its current lack of icon offset.

The countdown now exists twice: in Update, and in the tail of Draw guarded by !decCount. Each copy also carries its own toggle. Clearing the animation flag correctly would mean touching both copies again, so I fold them into one private CountDown method. It subtracts deltaTime while pushedCount is positive, clamps at zero as before, and then clears pushedAnimation once pushedCount is not positive. Update calls it after setting decCount, and Draw calls it inside its !decCount guard. The rule that only one of them counts per frame once Update has run stays with that existing flag and is unchanged.

Update loses its toggle at the top of the shown-and-enabled block. It also loses the extra pushedCount=0.001f after a successful Contains, because Contains already sets that value on a hit and the line did nothing. The early return true on a tap still skips that frame's countdown, and its comment stays.

Contains needs more thought. Today a hit just writes pushedCount=0.001f. Suppose a spring-back is running when the user taps: pushedAnimation would still be true and pushedDuration would be, say, 0.2, so PressOffset would compute 0.001/0.2 of the full depth and truncate it to 0. The tap's one frame of pressed look would then sit at no shift at all. A fresh tap should look like a tap, so Contains now calls pushed(0.001f). That sets the same count as before, turns the animation off and records the matching duration. For a button that is not animating, the result is the same 0.001 count it gets today. I update the comment there to say that a hit also cuts any running spring-back short.

pushed itself needs a guard, because the ratio divides by pushedDuration. If time is zero or negative, pushed now sets pushedCount and pushedDuration to 0, clears the animation flag and returns. Before, a non-positive time left pushedCount at or below zero, which already meant no pressed look, and the countdown only acts on positive counts. So the visible result is the same; only the stored count changes from a negative value to 0, and that field is private. PressOffset also returns the full depth when pushedDuration is not positive, as a second line of defence.

A worked example, with marginPX at 16 so the full depth is 8, deltaTime at 0.05 and the usual Update-then-Draw order. A caller invokes pushed(0.2f, true) and the next Update counts the time down to 0.15. Today Draw shifts by 8 at 0.15, 8 at 0.1 and 8 at 0.05, then snaps back to the normal branch when the count hits 0, and pushedAnimCount keeps flipping afterwards. With the new lines the shifts are (int)(8*0.75)=6, (int)(8*0.5)=4 and (int)(8*0.25)=2. At 0 the normal branch draws and CountDown has already cleared pushedAnimation. The same call with anim=false gives 8, 8, 8 under both versions.

Second example: a tap lands during that animation, when pushedCount is 0.1. Today pushedCount becomes 0.001 with the flag still set; the toggle is invisible, so the frame draws at 8. Without the change to Contains, the new ratio would give 0. With pushed(0.001f), the flag is cleared and the frame draws at 8 again, matching today.

The drawing branches themselves do not change apart from the offset. The pressed branch still picks texSelected the same way, still draws tex_bg at r2 or whiteTex at r when bgColor is not transparent, and still tints with selectedColor or iconColor. The disabled and selected paths in the normal branch stay untouched. Initialize gains resets for pushedAnimation and pushedDuration next to its existing reset of pushedCount and decCount, so a re-initialised button does not inherit a half-finished spring-back.

For callers, the only visible difference is the one asked for: pushed(time, true) now animates. Nobody can read pushedAnimCount from outside, since it is private, and the subclass that derives from this class declares its own Update(float dt) and never touches these fields. The public signatures of pushed, Contains, Update and Draw stay the same.

A test should pin down a few things. With anim=false, the pressed rectangle is offset by exactly (int)(marginPX/2) plus the icon offset for the whole period. With anim=true, the offset decreases monotonically and matches the worked values for a fixed deltaTime. pushedAnimation is false once pushedCount reaches 0, whether Update or Draw did the counting. A Contains hit during an animation yields the full offset. pushed(0) and pushed(-1) produce no pressed look and no division by zero. Hidden or disabled buttons still count down, because CountDown runs outside the shown-and-enabled block exactly where the old countdown did.

@@ -36,8 +36,16 @@
 		private bool decCount;
 
 		//押下時アニメーション
+		/// <summary>
+		/// While true, the pressed offset shrinks from half marginPX to zero as pushedCount runs
+		/// down from pushedDuration, so the button springs back instead of popping up at once.
+		/// Cleared when the countdown reaches zero.
+		/// </summary>
 		private bool pushedAnimation;   //true:アニメーションスタート flase:ドーン
-		private int pushedAnimCount;    //アニメーション用
+		/// <summary>
+		/// The length last given to pushed(); the animation measures its progress against it.
+		/// </summary>
+		private float pushedDuration;
 
 		//アイコンの表示をずらす
 		private int iconDispOffsetX;
@@ -57,6 +65,8 @@
 
 			pushedCount=0;
 			decCount = false;
+			pushedAnimation=false;
+			pushedDuration=0;
 			iconDispOffsetX=0;iconDispOffsetY=0;
 		}
 		public void Initialize(Texture2D tex,Rectangle r,bool showFlag=true){
@@ -144,42 +154,32 @@
 
 		//指定座標がボタン内にあればtrue
 		public virtual bool Contains(Vector2 pos){
-			// A hit also starts a minimal pressed period, so hit-testing alone gives one frame of
-			// pressed look. The test always fails while hidden or disabled.
+			// A hit also starts a minimal pressed period without animation, so hit-testing alone
+			// gives one frame of full pressed look and cuts any running spring-back short. The
+			// test always fails while hidden or disabled.
 			if (show&&enable&&buttonRect.Contains(pos)){
-				pushedCount=0.001f;
+				pushed(0.001f);
 				return true;
 			}
 			return false;
 		}
 		//押下カウントを指定秒reset
 		public void pushed(float time=0.1f,bool anim=false){
-			// The pressed look lasts for time, in the same units as deltaTime. It also restarts
-			// the 0/1 animation toggle.
+			// The pressed look lasts for time, in the same units as deltaTime. With anim the
+			// icon springs back over that time; a time of zero or less shows no pressed look.
+			if (time<=0){
+				pushedCount=0;
+				pushedAnimation=false;
+				pushedDuration=0;
+				return;
+			}
 			pushedCount=time;
 			pushedAnimation=anim;
-			pushedAnimCount=0;
-		}
-
-		public virtual bool Update(){
-			if (show&&enable){
-				if(pushedAnimation){
-					// While the animation is on, this flips between 0 and 1 every frame.
-					pushedAnimCount=1-pushedAnimCount;
-				}
-				//タップボタン処理
-				Vector2 pos;
-				if (Game1.instance.touchStatus.TapStat(out pos)) {
-					if(Contains(pos)){
-						pushedCount=0.001f;
-						// Returning here skips this frame's countdown.
-						return true;
-					}
-				}
-			}
-
-			// The countdown below still runs while the button is hidden or disabled.
-			decCount=true;
+			pushedDuration=time;
+		}
+
+		//押下カウントを1フレーム分進める
+		private void CountDown(){
 			if (pushedCount>0){
 				pushedCount-=Game1.instance.deltaTime;
 				if(pushedCount<0){
@@ -187,6 +187,42 @@
 					pushedCount=0;
 				}
 			}
+			if (pushedCount<=0){
+				// The spring-back ends together with the pressed look.
+				pushedAnimation=false;
+			}
+		}
+
+		//押下中のずらし量(px)
+		private int PressOffset(){
+			int full=(int)(Game1.instance.util.marginPX/2);
+			if (!pushedAnimation || pushedDuration<=0){
+				return full;
+			}
+			// Shrinks linearly from full to zero as pushedCount runs down from pushedDuration.
+			float rate=pushedCount/pushedDuration;
+			if (rate>1){
+				rate=1;
+			}
+			return (int)(full*rate);
+		}
+
+		public virtual bool Update(){
+			if (show&&enable){
+				//タップボタン処理
+				Vector2 pos;
+				if (Game1.instance.touchStatus.TapStat(out pos)) {
+					// Contains already starts the minimal pressed period on a hit.
+					if(Contains(pos)){
+						// Returning here skips this frame's countdown.
+						return true;
+					}
+				}
+			}
+
+			// The countdown below still runs while the button is hidden or disabled.
+			decCount=true;
+			CountDown();
 			return false;
 		}
 		public virtual void Draw(SpriteBatch s){
@@ -202,14 +238,16 @@
 				if (pushedCount>0){
 					Rectangle r=buttonRect;
 					// While pressed, the icon is shifted by half marginPX plus the icon offset,
-					// and it is drawn over the background.
-					r.X+=(int)(Game1.instance.util.marginPX/2) +iconDispOffsetX;
-					r.Y+=(int)(Game1.instance.util.marginPX/2) +iconDispOffsetY;
+					// and it is drawn over the background. During a spring-back the shift
+					// shrinks toward zero as the pressed time runs out.
+					int press=PressOffset();
+					r.X+=press +iconDispOffsetX;
+					r.Y+=press +iconDispOffsetY;
 					if (bgColor!=Color.Transparent){
 						if (tex_bg!=null){
 							Rectangle r2=buttonRect;
-							r2.X+=(int)(Game1.instance.util.marginPX/2);
-							r2.Y+=(int)(Game1.instance.util.marginPX/2);
+							r2.X+=press;
+							r2.Y+=press;
 							s.Draw(tex_bg,r2,bgColor);
 						}else{
 							s.Draw(Game1.instance.whiteTex,r,bgColor);
@@ -256,15 +294,7 @@
 			// This runs even when nothing was drawn, so the countdown advances until Update takes
 			// it over.
 			if(!decCount){
-				if(pushedAnimation){
-					pushedAnimCount=1-pushedAnimCount;
-				}
-				if (pushedCount>0){
-					pushedCount-=Game1.instance.deltaTime;	//AnimationCounterはUpdate時にしか時間減少しないから、こうしないと時間が経過しない
-					if(pushedCount<0){
-						pushedCount=0;
-					}
-				}
+				CountDown();	//AnimationCounterはUpdate時にしか時間減少しないから、こうしないと時間が経過しない
 			}
 		}
 	}
